When a year's surplus allocation takes money from one asset type and puts money into another, asking for the amount allocated across several types gives too small a figure, and sometimes zero. An inflow on one type cancels the outflow on another, although asking about the inflow type alone still reports it in full. The two sides of a year's cash flow then disagree. The multi-type figure should count every type with a net outflow in full, whatever the other requested types do. Single-type results and the yearly source and expense totals must stay as they are.

Two methods read the same list of draws in SurplusAllocation and each keeps one sign of GroupingInflow. AllocatedSurplusByType takes one type, sums its draws and clamps the result so that it is never below 0. GetSurplusAllocated takes any number of types, sums all their draws together and clamps the result so that it is never above 0. One answers for inflows and the other for outflows, and a reader would expect them to be two halves of one picture.

They are not, because they net at different levels. The inflow side nets within a single type. The outflow side nets across every type the caller passes, and only then looks at the sign. As soon as two requested types move in opposite directions in the same year, the positive one eats into the negative one before the clamp sees either of them.

Take a year where Taxable nets to 300 and TaxDeferred nets to -200. AllocatedSurplusByType gives 300 for Taxable. GetSurplusAllocated for both types sums to 100, and Math.Min of 100 and 0 is 0. So the 300 is reported on one side and the 200 is reported nowhere. Under the new lines the Taxable group contributes 0, the TaxDeferred group contributes -200, and the answer is -200.

The failure is not always a clean zero, which makes it harder to notice. With Taxable at 50 and TaxFree at -200 the present sum is -150, a believable number that is still short by 50. Treating each type by itself gives -200. A wrong figure of that sort passes for a right one unless somebody adds up the types one at a time.

This is reachable in practice. GYCashflowResults asks for Taxable, TaxDeferred, TaxFree and Other in one call, and asks for RetirementPlan alone in another. The first call is the one exposed to the problem. The second passes a single type, so there is nothing for it to be netted against and its result does not move.

The file already holds the right principle next door. CategorizeMiscCashFlows applies the categorizer to each flow first and adds afterwards, so that a negative rental flow cannot hide a positive stock option flow. The surplus allocation should follow the same order: decide the sign per item, then total. The only question is what counts as an item here.

I could apply the sign to each individual draw, but that goes too far. If one type holds a draw of 100 and another of -250 in the same year, AllocatedSurplusByType nets them to -150 and returns 0. Judging draw by draw would turn that into 100 on one side and -250 on the other, which changes single-type answers that nobody has a reason to question. The asset type is the level the inflow method already works at, so the outflow method should meet it there.

The other tempting route is to have GetSurplusAllocated loop over its type argument and add up one clamped sum per entry. That breaks quietly if a caller repeats a type. Today the filter uses Contains, so a repeated type counts once. Filtering with Contains and then grouping the draws by their own Type keeps that property without a separate Distinct, and a type without draws simply forms no group.

I put the filter, the grouping and the sum into one private method, CategorizeSurplusAllocation, which takes a categorizer the way the miscellaneous helper does. Both public methods become one call to it, differing only in the sign they keep. The defect exists because each of them spells out its own netting, so leaving two separate queries in place would leave the door open to the same drift.

For the sign itself I add KeepInflow and KeepOutflow and use them in GetTotalSources and GetAllExpenses too, in place of the inline lambdas. They compute the same Math.Max and Math.Min against 0, so those totals do not change. The gain is that sources, expenses and surplus allocations all state the same rule by the same name. Both helpers are private and static, which they have to be for the static totals to use them. CategorizeMiscCashFlows keeps its signature, since several reports pass their own lambdas to it.

The public surface stays as it is. AllocatedSurplusByType still returns a double and GetSurplusAllocated still returns a decimal with a params array, so existing calls compile unchanged. A year index with no entry still fails on the list indexer, exactly as now. With no matching draws both methods still return 0, because the running total starts there and nothing is added to it.

What does change for callers is the multi-type figure in mixed years: it becomes more negative, or becomes negative where it used to be 0. Anything built on that figure, probably the contribution and surplus lines of the yearly cash flow, moves with it. That is the purpose of the change, but whether some report compensates for the old netting by itself still has to be checked.

The comments need to follow. The one in GetSurplusAllocated says a positive total comes back as 0, which is no longer the rule when several types are passed, so it has to describe the per-type treatment. I also want the sign convention written on SurplusAllocation itself, because the meaning of a positive or negative GroupingInflow is what both methods hinge on, and at present it can only be worked out from the clamps.

A test should pin the mixed case first: 300 and -200 on two types must give -200 from GetSurplusAllocated and 300 from AllocatedSurplusByType for the positive type. Next comes the partial case, 50 and -200 giving -200. Then the behaviour that must hold: draws of 100 and -250 within one type give -150, passing a type twice gives the same answer as passing it once, two types that are both negative add up as before, and two that are both positive give 0.

@@ -4,6 +4,8 @@
  * information and the future cash flow age are built lazily from the EngineResults given to the
  * constructor, so they are computed from that object's state on first access.
  * FutureYearCashFlowIndex turns the chosen age into a year offset from the current age.
+ * Surplus allocations are netted per asset type before their sign is judged, so an inflow on one
+ * type never cancels an outflow on another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
         public CashflowInformation ReportInformation => _reportInformation.Value;
 
+        /// <summary>
+        /// The asset draws of each year, indexed by year offset. A positive GroupingInflow is an
+        /// inflow and a negative one is an outflow. AllocatedSurplusByType reads the inflow side
+        /// and GetSurplusAllocated the outflow side, both from the net amount of each asset type.
+        /// </summary>
         public List<List<AssetDraw>> SurplusAllocation { get; }
 
         public List<StockOptionIncome> StockOptionIncomes { get; }
@@ -66,10 +73,13 @@
             return (expenses.Length > 0 ? expenses[0] : 0) + Excel.FinancialFunctions.Financial.Npv(discountRate, i);
         }
 
+        /// <summary>
+        /// The net inflow of one asset type in the given year, or 0 when the type has a net outflow.
+        /// GetSurplusAllocated reports the outflow side.
+        /// </summary>
         public double AllocatedSurplusByType(AssetTypeCode type, int year)
         {
-            // A net negative total for the type is clamped to 0.
-            return (double)Math.Max(SurplusAllocation[year].Where(z => z.Type == type).Sum(a => a.GroupingInflow), 0);
+            return (double)CategorizeSurplusAllocation(year, KeepInflow, type);
         }
 
         public int GetFutureCashflowAge()
@@ -115,8 +125,25 @@
 
 
         /// <summary>
+        /// Categorizer for the source side: keeps a positive amount and turns a negative one into 0.
+        /// </summary>
+        private static decimal KeepInflow(decimal amount)
+        {
+            return Math.Max(amount, 0);
+        }
+
+        /// <summary>
+        /// Categorizer for the expense side: keeps a negative amount and turns a positive one into 0.
+        /// </summary>
+        private static decimal KeepOutflow(decimal amount)
+        {
+            return Math.Min(amount, 0);
+        }
+
+        /// <summary>
         /// The categorizer chooses which sign to keep from each miscellaneous flow. Math.Max(t, 0)
         /// keeps inflows and Math.Min(0, t) keeps outflows, so each flow lands on only one side.
+        /// It is applied before the flows are summed, so opposite flows do not cancel out.
         /// </summary>
         public static double CategorizeMiscCashFlows(GySurplus gySurplus, Func<decimal, decimal> categorizer)
         {
@@ -132,21 +159,48 @@
         public static double GetTotalSources(GySurplus surplusYear)
         {
             return (double)(surplusYear.EarnedIncome + surplusYear.RetireRothIncome + surplusYear.InvestmentAccounts + surplusYear.PensionSocialSecurity + surplusYear.OtherIncome +
-                   (decimal)CategorizeMiscCashFlows(surplusYear, t => Math.Max(t, 0)));
+                   (decimal)CategorizeMiscCashFlows(surplusYear, KeepInflow));
         }
 
         public static double GetAllExpenses(GySurplus surplusYear)
         {
             return (double)(surplusYear.PersonalExpenses + surplusYear.InsurancePremiums + surplusYear.DebtPayments + surplusYear.InvestmentAccountContributions +
                    surplusYear.RetireRothContributions + surplusYear.OtherExpense + surplusYear.ItemizedDeductions + surplusYear.Tax +
-                   (decimal)CategorizeMiscCashFlows(surplusYear, t => Math.Min(0, t)));
-        }
-
+                   (decimal)CategorizeMiscCashFlows(surplusYear, KeepOutflow));
+        }
+
+        /// <summary>
+        /// The total net outflow of the given asset types in the given year, as a negative amount or 0.
+        /// A type with a net inflow counts as 0 and does not reduce the outflow of the other types.
+        /// With Taxable at 300 and TaxDeferred at -200 the result is -200.
+        /// </summary>
         public decimal GetSurplusAllocated(int year, params AssetTypeCode[] type)
         {
-            // Unlike AllocatedSurplusByType, this clamps to at most 0, so a positive total comes
-            // back as 0.
-            return Math.Min(SurplusAllocation[year].Where(t => type.Contains(t.Type)).Sum(z => z.GroupingInflow), 0);
+            return CategorizeSurplusAllocation(year, KeepOutflow, type);
+        }
+
+        /// <summary>
+        /// Nets the year's draws within each requested asset type, lets the categorizer choose which
+        /// sign to keep from each net amount, and totals what is left.
+        /// </summary>
+        private decimal CategorizeSurplusAllocation(int year, Func<decimal, decimal> categorizer, params AssetTypeCode[] types)
+        {
+            // Grouping the draws, rather than looping over types, counts a type only once even when
+            // the caller passes it twice.
+            var drawsByType = SurplusAllocation[year]
+                .Where(draw => types.Contains(draw.Type))
+                .GroupBy(draw => draw.Type);
+
+            decimal total = 0;
+            foreach (var draws in drawsByType)
+            {
+                // The sign is judged per type. Judging the sum of all types would let an inflow on
+                // one type hide an outflow on another.
+                decimal netInflow = draws.Sum(draw => draw.GroupingInflow);
+                total += categorizer(netInflow);
+            }
+
+            return total;
         }
 
     }
